The type mismatch notice in the connection dialog offers only one way out: switching to the type the address points at. A user who has read it and wants to stay on the current type has to look at the warning for as long as the dialog is open. Let the user answer that the current type is right, and hide the notice for that combination of type and address. It should return if either one changes to another mismatch. Keeping the type should not notify the dialog, and switching should work as it does now.

The render method has a single test for whether to draw anything: if WorkspaceUrlType.Mismatch(Type, Url) gives a non-null value, the notice appears. That value depends only on the two parameters, so the notice stays until one of them changes. The action I see at the end of the row is a button labelled "Switch Type", which invokes OnSwitch with the expected type. Nothing in the component records that the user has read the warning and disagrees with it.

That matters because the check is judging an address, and the user may know better than the check does. Someone who deliberately keeps the current type has no way to say so, and a warning that cannot be answered soon gets ignored, including when it is right. So the notice needs a second answer, and the component needs to remember it.

I want the memory to be the pair the user was looking at, the type together with the address, held in a private nullable tuple. A plain hidden flag would be shorter, but it would also silence the notice for the next address pasted into the same dialog, unless I added code to reset it whenever a parameter changes. Comparing pairs needs no reset: a different type or a different address simply fails to match, and the normal check runs again. The answer belongs inside the component, because the dialog is already set to the type being kept and has nothing to update. For that reason I add no second callback and say so in the class summary.

Take a dialog set to type A with an address that Mismatch resolves to type B. Under the present lines every render yields B and draws the notice, however often the user has read it. Under the new lines the first render compares an empty _kept with (A, address), finds no match and draws the same notice with one more button. Clicking "Keep Type" stores (A, address), and the next render returns before the check. If the address is then replaced by another one that also resolves to B, the pairs differ and the notice comes back.

Some edges follow from that comparison. Clearing the address to null does not match a stored non-null address, so Mismatch decides as before. Going back to the kept address with the same type stays quiet, which seems right, since the question was already answered. Only the latest answer is held, so keeping a second pair forgets the first. The comparison is exact, so an extra character in the address counts as a new address and asks again; I prefer that to guessing which differences are harmless. The answer lives only as long as the component instance, and nothing is saved.

I take the pair into a local at the start of the render and let the click handler capture it, instead of reading Type and Url when the click arrives. The existing switch handler captures expected in the same way. If a click arrives just after the parameters have moved on, it then keeps what was on screen and not a pair the user has never seen. Because the callback is created with this component as its receiver, Blazor renders the component again after the handler, so no explicit StateHasChanged call is needed.

For the markup, Blazor expects sequence numbers to rise with source position. The existing button uses numbers up to 19, with 20 for its label, so the new frames continue from 21 and nothing existing is renumbered. The row probably spreads its children apart, which would leave the first of two buttons stranded in the middle; an automatic left margin on "Switch Type" keeps the two together at the end. The new button uses the text variant and inherited colour, so switching remains the prominent suggestion.

A component test should pin down that a mismatch shows both buttons, that "Keep Type" empties the output without firing OnSwitch, and that a new mismatching address or a new mismatching type brings the notice back. It should also check that restoring the kept pair stays silent, and that "Switch Type" still passes the expected type.

@@ -10,8 +10,10 @@
 /// <summary>
 /// An inline notice shown in a connection dialog when the pasted address
 /// points at a different kind of item than the type the dialog is set to.
-/// Renders nothing when there is no mismatch. <see cref="OnSwitch"/> fires
-/// with the type the URL actually points at.
+/// Renders nothing when there is no mismatch, or when the user has chosen to
+/// keep the current type for this address. <see cref="OnSwitch"/> fires with
+/// the type the URL actually points at. Keeping the type fires nothing,
+/// because the dialog is already set to it.
 /// </summary>
 public class WorkspaceTypeMismatchAlert : ComponentBase
 {
@@ -24,8 +26,29 @@
     /// <summary>Fires with the type the URL actually points at.</summary>
     [Parameter] public EventCallback<WorkspaceType> OnSwitch { get; set; }
 
+    // The type and address the user last chose to keep together, or null before any such choice.
+    // The notice stays hidden only while both still match, so there is nothing to reset when
+    // either parameter changes.
+    private (WorkspaceType Type, string? Url)? _kept;
+
+    /// <summary>Hides the notice for a type and address the user wants to leave as they are.</summary>
+    private void KeepType((WorkspaceType Type, string? Url) shown)
+    {
+        _kept = shown;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
+        // Taken once per render, so that a click on "Keep Type" keeps the pair the user was
+        // looking at and not one that arrived in the meantime.
+        var shown = (Type, Url);
+
+        // The user has already answered for exactly this type and address.
+        if (_kept == shown)
+        {
+            return;
+        }
+
         // Mismatch returns null when the URL's type agrees with Type, and in that case the
         // component renders nothing at all. The pattern only binds a non-null value, so expected
         // is always a real type inside this block.
@@ -61,6 +84,17 @@
                 alert.AddComponentParameter(18, "OnClick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSwitch.InvokeAsync(expected)));
                 alert.AddAttribute(19, "ChildContent", (RenderFragment)(button => button.AddContent(20, "Switch Type")));
+                // The automatic margin keeps both buttons together at the end of the row.
+                alert.AddComponentParameter(21, "Class", "ml-auto");
+                alert.CloseComponent();
+
+                alert.OpenComponent<MudButton>(22);
+                alert.AddComponentParameter(23, "Size", Size.Small);
+                alert.AddComponentParameter(24, "Variant", Variant.Text);
+                alert.AddComponentParameter(25, "Color", Color.Inherit);
+                alert.AddComponentParameter(26, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => KeepType(shown)));
+                alert.AddAttribute(27, "ChildContent", (RenderFragment)(button => button.AddContent(28, "Keep Type")));
                 alert.CloseComponent();
 
                 alert.CloseElement();
